The RSA support key provider can only ever hold one support key. Once a support key has been replaced, a key hash made with the former key is no longer recognised, and asking for any key id just gives back the one record. The provider should be able to hold several support keys at once: the first one given is the default for new data, and each can be found by its own key id and hash. With several keys, an unknown key id must be refused, and so must an empty set of keys. A provider built from a single record must behave exactly as it does today.

The provider is built around one SupportKeyDto. The constant OnlyKeyID is 1, GetAllEncryptionsKey returns a list holding just that id, and GetDefaultEncryptionKey returns it too. GetKeyModulus, GetKeyExponent, GetEncryptionKey and GetEncryptionKeyHash all accept a keyId and then read the single record without looking at it. The interface is shaped for many keys, but this class only ever answers for one.

That becomes awkward when a support key is replaced. KeyVaultRsaBlobEncrypter puts the Base64 hash of the default key into the associated data it builds, so the hash is what ties a piece of data to its key. A provider created from the new record compares an incoming hash only with the new record's hash, so a hash made from the former key gives -1. Whoever needs to tell which support key some data belongs to would have to keep one provider per record and ask each in turn, and every one of them would call its key 1.

I want one provider to hold an ordered set of records. The simplest numbering that fits the current contract is position: the first record is 1, the next 2, and so on. The default stays 1, so the rule for callers is that the key to use for new data comes first. I prefer this to deriving an id from the record, because the members I can rely on in these lines are PubKey and PubKeyExponent, and neither is an integer id. I would rather not guess that the record carries something usable as one.

Position-based ids do have a consequence: when a new key is put at the front, the former key moves from 1 to 2. That is acceptable because the ids only mean something within one provider instance, while the hash depends on the key alone and stays the same. Code that wants to remember a key over time should keep the hash and turn it into an id with GetKeyIdForHash. I should still check that nobody stores the integer from this provider; the encrypter reads it fresh from GetDefaultEncryptionKey, so it is probably fine.

Existing use must not shift. The encrypter passes one SupportKeyDto, so that constructor stays and simply wraps the record in a one-element list. The new constructor takes an IEnumerable of records. A typed SupportKeyDto argument still binds to the old constructor; only a bare null literal would become ambiguous at compile time, and that would not be a meaningful call anyway.

The delicate point is the ignored keyId. Today GetKeyModulus(7) on a provider returns the record's PubKey just as GetKeyModulus(1) does. If I made every lookup strict, a caller that happens to pass another number would suddenly get an exception. So with exactly one record I keep the lenient rule: any id selects that record. Strictness starts only when there are two or more records, where the id really does choose something and silently answering with the wrong key would be worse than failing.

Take two records, A first and B second. At present there is no way to hand over both; a provider built from A answers GetKeyModulus(2) with A's PubKey, and GetKeyIdForHash with B's hash returns -1. With the new constructor, GetAllEncryptionsKey gives 1 and 2, GetKeyModulus(2) gives B's PubKey, and B's hash maps to 2 while A's hash maps to 1. GetKeyModulus(3), or GetKeyModulus(0), throws ArgumentOutOfRangeException.

For a provider built from A alone, the results are what they are now: the id list is just 1, the default is 1, A's hash maps to 1, B's hash maps to -1, and GetKeyModulus(7) still returns A's PubKey. A null hash also still gives -1, since the ordinal Equals call on a computed string simply returns false for null. Even a null single record behaves as before, because it is stored as it comes and only touched when a member reads it.

All the id-taking members should share one lookup rather than each doing its own index arithmetic, so a private helper turns a keyId into a record. It covers both the single-record rule and the range check, which keeps the two behaviours from drifting apart between modulus, exponent, serialized record and hash. GetEncryptionKeyHash keeps its exact input, the two strings joined without a separator in UTF-8, because hashes already written into data depend on it.

GetKeyIdForHash becomes a walk over the ids in order, returning the first match and -1 when none matches. If the same record is given twice, the lower id wins, which is harmless because both ids lead to the same key. Each comparison computes a SHA-256 over two short strings, and the set of support keys is presumably small, so I see no reason to keep precomputed hashes alongside the records.

An empty set deserves an immediate refusal. Without it the default would still be 1 while no record stands behind it, and the failure would only surface later, at the first modulus or hash request. Throwing ArgumentException in the constructor puts the error where the mistake is made. The records are copied into a list there, so later changes to the caller's collection cannot renumber the keys. Naming the constant OnlyKeyID would then be misleading, so it becomes FirstKeyID, and the header comment, which says every id argument is ignored, has to describe the new rule.

Tests should pin down the single-record provider first: id list, default, an arbitrary id such as 7, a matching hash and a foreign one. Then, with two records, they should check that each id yields its own modulus, exponent and hash, that each hash maps back to its id, that an unknown hash gives -1, and that ids 0 and 3 throw. One more case covers the empty set, and one confirms that adding to the source list after construction does not change the id list.

@@ -1,12 +1,14 @@
 /*
- * Exposes a single RSA public key, taken from a support key record, through the key provider
- * interface. Every key id argument is ignored: the id list and the default are both 1, and the
- * modulus and exponent come straight from the record. The key hash is SHA-256 over those two
- * strings joined together. Private-key and initialization members throw, and the device key check
- * always reports false.
+ * Exposes one or more RSA public keys, taken from support key records, through the key provider
+ * interface. Key ids count from 1 in the order the records were given, and the first record is the
+ * default. With a single record every key id argument is ignored; with several, an unknown key id
+ * is refused. The modulus and exponent come straight from the chosen record. The key hash is
+ * SHA-256 over those two strings joined together. Private-key and initialization members throw,
+ * and the device key check always reports false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using callerio.biOnyx.Shared.Models.DTO.BlobEncryption;
@@ -18,13 +20,27 @@
 {
     public class KeyVaultRsaProvider : IEncryptionKeyProvider
     {
-        private const int OnlyKeyID = 1;
+        private const int FirstKeyID = 1;
 
-        private readonly SupportKeyDto supportKeyDto;
+        // Kept in the order given: the record at index 0 has key id 1, the next one 2, and so on.
+        private readonly List<SupportKeyDto> supportKeyDtos;
 
         public KeyVaultRsaProvider(SupportKeyDto supportKeyDto)
         {
-            this.supportKeyDto = supportKeyDto;
+            this.supportKeyDtos = new List<SupportKeyDto> { supportKeyDto };
+        }
+
+        /// <summary>
+        /// Exposes several support keys. The first record is the default for new data, the others
+        /// stay available by key id and by key hash.
+        /// </summary>
+        public KeyVaultRsaProvider(IEnumerable<SupportKeyDto> supportKeyDtos)
+        {
+            this.supportKeyDtos = supportKeyDtos.ToList();
+            if (this.supportKeyDtos.Count == 0)
+            {
+                throw new ArgumentException("At least one support key is required.", nameof(supportKeyDtos));
+            }
         }
 
         public DataKeyType GetDataKeyType()
@@ -34,25 +50,25 @@
 
         public IEnumerable<int> GetAllEncryptionsKey()
         {
-            return new List<int> { OnlyKeyID };
+            return Enumerable.Range(FirstKeyID, this.supportKeyDtos.Count).ToList();
         }
 
         public byte[] GetEncryptionKey(int keyId)
         {
             // Returns the whole record serialized to JSON and encoded as UTF-8, so a caller gets
             // text rather than binary key material.
-            var keyDtoStr = JsonConvert.SerializeObject(this.supportKeyDto);
+            var keyDtoStr = JsonConvert.SerializeObject(this.GetSupportKey(keyId));
             return Encoding.UTF8.GetBytes(keyDtoStr);
         }
 
         public string GetKeyModulus(int keyId)
         {
-            return this.supportKeyDto.PubKey;
+            return this.GetSupportKey(keyId).PubKey;
         }
 
         public string GetKeyExponent(int keyId)
         {
-            return this.supportKeyDto.PubKeyExponent;
+            return this.GetSupportKey(keyId).PubKeyExponent;
         }
 
         public byte[] GetDecryptionKey(int keyId)
@@ -67,10 +83,11 @@
 
         public byte[] GetEncryptionKeyHash(int keyId)
         {
+            var supportKey = this.GetSupportKey(keyId);
             using SHA256 sha256Hash = SHA256.Create();
             // Hashes the UTF-8 form of PubKey and PubKeyExponent joined with no separator. The
             // 32-byte result is copied into a fresh array before it is returned.
-            var jwtRsaKeyParts = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(this.supportKeyDto.PubKey + this.supportKeyDto.PubKeyExponent));
+            var jwtRsaKeyParts = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(supportKey.PubKey + supportKey.PubKeyExponent));
             var jwtRsaKey = new byte[jwtRsaKeyParts.Length];
             Array.Copy(jwtRsaKeyParts, jwtRsaKey, jwtRsaKeyParts.Length);
             return jwtRsaKey;
@@ -78,7 +95,7 @@
 
         public int GetDefaultEncryptionKey()
         {
-            return OnlyKeyID;
+            return FirstKeyID;
         }
 
         public System.Threading.Tasks.Task InitKeyProviderAsync()
@@ -88,16 +105,18 @@
 
         public int GetKeyIdForHash(string keyHash)
         {
-            // Compares the Base64 text ordinally, so only the exact hash string maps to 1. Any
-            // other string, including one differing only in case, or null gives -1.
-            if (this.GetEncryptionKeyHashBase64(OnlyKeyID).Equals(keyHash, StringComparison.Ordinal))
+            // Compares the Base64 text ordinally, so only the exact hash string of a record maps to
+            // its key id, the lowest one first. Any other string, including one differing only in
+            // case, or null gives -1.
+            foreach (var keyId in this.GetAllEncryptionsKey())
             {
-                return OnlyKeyID;
+                if (this.GetEncryptionKeyHashBase64(keyId).Equals(keyHash, StringComparison.Ordinal))
+                {
+                    return keyId;
+                }
             }
-            else
-            {
-                return -1;
-            }
+
+            return -1;
         }
 
         /// <summary>
@@ -113,5 +132,22 @@
         {
             throw new NotImplementedException();
         }
+
+        private SupportKeyDto GetSupportKey(int keyId)
+        {
+            // A single record leaves nothing to choose, so any key id selects it.
+            if (this.supportKeyDtos.Count == 1)
+            {
+                return this.supportKeyDtos[0];
+            }
+
+            var index = keyId - FirstKeyID;
+            if (index < 0 || index >= this.supportKeyDtos.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyId), keyId, "No support key has this key id.");
+            }
+
+            return this.supportKeyDtos[index];
+        }
     }
 }
